A scheduled report's e-mail addresses are kept in a single column, joined with commas. An address that itself contains a comma, such as a display-name form like "Smith, J <j@x>", is stored without complaint. When the row is read back, that address silently becomes several broken ones. A schedule whose address list has been set to null fails with a bare null-argument error from deep inside the join. Passing no value object fails with a null reference.

These cases should fail early, with messages that name the schedule and the offending address. Today they either corrupt recipients quietly or fail without saying why.

The class keeps a scheduled report task's settings. Its recipients live in `EmailAddresses`, a plain `List<string>`. A private property, `EmailAddressesColumn`, maps that list onto the `EmailAddresses` column. The getter does `string.Join(EMAIL_SEPARATOR.ToString(), this.EmailAddresses)`. The setter splits on `EMAIL_SEPARATOR` with `RemoveEmptyEntries`. The separator is a comma, and nothing checks that an address does not itself contain one.

Take the list ["a@x", "b@y,c@z"]. Today the getter produces "a@x,b@y,c@z", and the setter reads back ["a@x", "b@y", "c@z"]: three recipients instead of two. No exception is raised at any point. A display-name address like "Smith, J <j@x>" is worse. It comes back as "Smith" and " J <j@x>", and neither is deliverable. The loss only shows up later, when the mail for the report goes wrong. By then nothing connects the failure to the row that caused it.

There is a second weakness in the same getter. `EmailAddresses` has a public setter, so a caller can assign null. Then `string.Join` throws its own ArgumentNullException about a parameter called "values". It says nothing about which schedule or which property is at fault. The property is probably read through the `DBColumn` mapping by reflection, which likely wraps the exception once more. A clearer message matters here.

The third weakness is in the value-object constructor. Its comment admits that `vo` is used without a null check, and it is dereferenced immediately. One caller builds `new ScheduledReports(vo.ScheduledReportsVO)` directly. Another caller guards the same expression with a null test, which shows the VO can really be null. Without a guard, the unguarded path fails with a NullReferenceException on `vo.Name`. An ArgumentNullException naming `vo` and saying what it is for is the honest failure. I will also correct the comment, which would otherwise become false.

For the comma problem I want one check, used in two places. The first place is the value-object constructor, after the list has been copied. A failure there points straight at the value object that carried the bad address. There it is an ArgumentException with parameter name "vo", because the argument is what is wrong. The second place is the column getter. It is the last point before the data is written, and it also covers addresses added to `EmailAddresses` after construction. There the object's own state is at fault, so it is an InvalidOperationException. A small private static helper, `FindEmailAddressError`, walks the list and returns a description of the first offending address, or null if all are fine. Each caller wraps that description in its own exception type and prefix. The helper reports the index, the address itself and the separator. For the example above the message reads: Scheduled report 'Weekly' has an invalid e-mail address: address 1 ("b@y,c@z") contains ',', which separates addresses in the stored column, so it would be read back as several addresses.

The code itself suggests other ways, and I considered them. I could switch to a separator that cannot appear in an address, or escape commas when storing. Both change the stored format, and rows already in the table were written with plain commas and must still read back the same way. Another option is to quietly strip or split such addresses on the way in. That repeats today's silent corruption in a different form. Refusing the value with a precise message is the only choice that keeps the column format and still tells the user something useful.

I am deliberately narrow about what counts as an error. Null entries and empty strings inside the list are joined as empty pieces today, and `RemoveEmptyEntries` drops them on read. That is lossy, but it loses nothing real, and existing callers may well rely on it. So the helper skips null entries and only flags addresses that contain the separator. Whitespace after a comma, as in "a@x, b@y", is also out of scope. That string is already a single list element containing a comma, so it is rejected anyway as one address that would split. A list that genuinely holds "a@x" and " b@y" as separate elements is left as it is.

The getter's null check comes before the helper call, so the helper can assume a non-null list. The constructor never passes null, because it replaces a null VO list with an empty one, as it did before. The new message for the null case names the schedule and suggests using an empty list for a schedule with no recipients. An empty list still joins to "", as the existing comment says.

Callers keep what they get today for valid data. Converting back to a value object copies `reports.Name`, `reports.EmailAddresses` and the other fields, and that still works. A well-formed list passes the check, joins and splits exactly as before. The only new outcomes are exceptions where the data is already broken: a comma inside an address, a null list at store time, or a null VO. I am not touching the setter: splitting an existing column cannot fail, and its behaviour on odd stored values is documented and stays.

The header comment describes the comma-joined storage, and `EmailAddresses` has no doc comment yet. The header comment should also state the new rule, that an address must not contain the separator, and a new doc comment on `EmailAddresses` should state it too. Otherwise the next reader learns the rule only from an exception. The comment that says `vo` is used without a null check is replaced, since the constructor now checks.

Tests should pin down several cases. A VO whose list holds "b@y,c@z" makes the constructor throw an ArgumentException with ParamName "vo", and the message carries the schedule name, the index 1 and the address. A null VO throws an ArgumentNullException for "vo". After construction, setting `EmailAddresses` to null or adding "x,y" makes the column getter throw an InvalidOperationException, not string.Join's own exception. A list ["a@x", "b@y"] still stores as "a@x,b@y", and a null VO list still yields an empty list. The setter still reads "a@x,,b@y," as two addresses.

@@ -2,7 +2,8 @@
  * Keeps a scheduled report task's settings as a ScheduledReportsTable row, built either empty or
  * from a ScheduledReportsVO. The e-mail addresses are a list in memory, and a private property
  * stores them as one comma-joined column and splits that column back into a list when the row is
- * read.
+ * read. Because of that, an address may not itself contain the separator; such an address is
+ * refused with an exception naming the schedule and the address instead of being split on read.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,11 @@
         public ScheduledReports(ScheduledReportsVO vo)
             : this()
         {
-            // vo is used without a null check, so the caller must pass one.
+            if (vo == null)
+            {
+                throw new ArgumentNullException("vo", "A ScheduledReportsVO is required to build a ScheduledReports row.");
+            }
+
             this.Name = vo.Name;
             this.GroupID = vo.GroupID;
             this.IsPDF = vo.IsPDF;
@@ -44,6 +49,13 @@
             // The list is copied, so later changes to the VO's list do not reach this object. A
             // null list becomes an empty one.
             this.EmailAddresses = vo.EmailAddresses != null ? new List<string>(vo.EmailAddresses) : new List<string>();
+            // An address that could not survive the comma-joined column is refused here, where the
+            // caller can still tell which value object it came from.
+            string emailError = FindEmailAddressError(this.EmailAddresses);
+            if (emailError != null)
+            {
+                throw new ArgumentException(string.Format("Scheduled report '{0}' has an invalid e-mail address: {1}", this.Name, emailError), "vo");
+            }
             // Null strings become empty, so the string fields stay non-null as in the default
             // constructor.
             this.FileLocation = vo.FileLocation ?? string.Empty;
@@ -73,16 +85,53 @@
         [DBColumn("IsCSV")]
         public bool IsCSV { get; set; }
 
+        /// <summary>
+        /// The recipients. No address may contain the separator, because the addresses are stored
+        /// comma-joined in one column; storing such an address throws.
+        /// </summary>
         public List<string> EmailAddresses { get; set; }
 
         [DBColumn("EmailAddresses")]
         private string EmailAddressesColumn
         {
             // Example: ["a@x", "b@y"] is stored as "a@x,b@y". An empty list is stored as "".
-            get { return string.Join(EMAIL_SEPARATOR.ToString(), this.EmailAddresses); }
+            get
+            {
+                if (this.EmailAddresses == null)
+                {
+                    throw new InvalidOperationException(string.Format("Scheduled report '{0}' cannot be stored: EmailAddresses is null. Use an empty list for a schedule without recipients.", this.Name));
+                }
+
+                string emailError = FindEmailAddressError(this.EmailAddresses);
+                if (emailError != null)
+                {
+                    throw new InvalidOperationException(string.Format("Scheduled report '{0}' cannot be stored: {1}", this.Name, emailError));
+                }
+
+                return string.Join(EMAIL_SEPARATOR.ToString(), this.EmailAddresses);
+            }
             // Null or "" gives an empty list. RemoveEmptyEntries drops empty pieces, so
             // "a@x,,b@y," reads back as two addresses. The whole list object is replaced.
             set { this.EmailAddresses = new List<string>((value ?? string.Empty).Split(new[] { EMAIL_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries)); }
+        }
+
+        /// <summary>
+        /// Returns a description of the first address that cannot be stored in the comma-joined
+        /// column, or null if every address can be. Null entries are left alone: they are stored as
+        /// empty pieces and dropped on read, as before.
+        /// </summary>
+        private static string FindEmailAddressError(List<string> addresses)
+        {
+            for (int i = 0; i < addresses.Count; i++)
+            {
+                string address = addresses[i];
+                if (address != null && address.IndexOf(EMAIL_SEPARATOR) >= 0)
+                {
+                    return string.Format("address {0} (\"{1}\") contains '{2}', which separates addresses in the stored column, so it would be read back as several addresses.", i, address, EMAIL_SEPARATOR);
+                }
+            }
+
+            return null;
         }
 
         [DBColumn("FileLocation")]
